A chat bubble in the room always disappears after two seconds, whether it holds one short line or a message wrapped over several lines, so long messages are hard to finish reading. Text bubbles should stay longer the more lines they take, up to a sensible limit. One-line messages, picture bubbles and the poke bubble should keep their present two seconds. It should also be possible to tune the timings on the prefab in the inspector, including grow-in, fade-out and a separate stay for pictures and pokes, with defaults that keep today's speeds.

ShowBubble waits on a literal two seconds between the scale-in and the fade, and nothing about the message reaches that wait. The bubble's background already adapts to its content: the comment in SetBubble puts the height at 27 per line plus 13. The time a player gets to read it does not adapt, so a tall bubble vanishes as quickly as a short one.

The information needed is already at hand. FormatChatStr passes the text to Util_zh.TextHandle with lineWidth and parses the second returned string into textLineNum. That is the wrapped line count, known before the bubble starts to show. The stay can be worked out from it with no new measurement of the text.

I consider counting characters instead and decide against it. A character count would need its own idea of reading speed, and it would treat wide and narrow glyphs alike. The line count comes from the wrapping the player actually sees, and it is the same number that sizes the bubble. A message that looks bigger therefore stays longer, which is easy to explain and easy to tune.

The rule is a base plus an extra. The first line is covered by textStayTime, which is 2 seconds. Each further line adds extraStayPerLine, 0.75 seconds, and the added part stops growing at maxExtraStay, 3 seconds. I cap the extra and not the total, because a cap on the total could cut below the base if someone raises textStayTime on the prefab and forgets the limit. With the cap on the extra, a one-line message always gets exactly textStayTime.

For a one-line message, textLineNum is 1. Today the wait is 2 seconds; under the new rule there are no further lines, so GetTextStayTime returns textStayTime and the wait is still 2 seconds. For a message wrapped to three lines, today's wait is also 2 seconds. The new one is 2 plus two times 0.75, which makes 3.5 seconds.

At the long end, five lines give four further lines and exactly 3 extra seconds, so 5 in total. Six lines would add 3.75, which is held at 3, so that bubble also stays 5 seconds. The cap matters because a bubble sits over the room, and a very long message should not hold its place indefinitely. If the wrapping ever reports zero lines, the extra would be negative, so anything at or below one line simply gets the base.

Pictures and pokes need separate handling. The picture branch sets textLineNum to 1.5 purely to size the bubble around the sprite, and the poke branch sets it to 2 because the player's name goes under the tag. Feeding those numbers into the text rule would give a picture 2.375 seconds and a poke 2.75, for content that is no longer to read than before. Each of those branches therefore sets the stay from its own field, imageStayTime or clickStayTime, both 2 seconds by default.

That is also why I do not compute the stay once in SetBubble after JudgeStr returns. At that point only the line count is left, and it no longer says whether it came from text or from sizing a sprite. The branches of JudgeStr know what kind of message they handle, so the choice belongs there. SetBubble only puts the plain base into stayTime beforehand, so a coded message whose branch shows nothing special still has a defined wait of 2 seconds, as it does now.

I keep the chosen value in a private field next to textLineNum and bubbleTextWidth, because those already carry results from JudgeStr in the same way. ShowBubble can then stay without parameters, and SetBubble keeps its signature. ChatControl calls SetBubble with just the message string, and that call needs no change.

The remaining timings are literals in ShowBubble too: 0.1 for the scale-in, and 0.15 repeated in three fades and again in the delayed Destroy. Making the stay tunable while leaving these buried would give a half-finished set of options. They become growTime and fadeTime with the same values. Using one field for the fades and the Destroy also means the two cannot drift apart when somebody tunes the fade, which today relies on a comment.

The scale-in and the wait begin together, so the stay has always included the time spent growing. I leave that alone, because adding growTime on top would lengthen every one-line bubble by a tenth of a second. The comment on the new fields says that the stay includes the grow-in. The fields are public, like BG, bubbleText and QImg, so they show up in the inspector, and a prefab saved without them takes the defaults from the code. The header comment also has to stop promising two seconds for every message.

One consequence needs checking outside this class. ChatControl keeps an array of four RoomChatBubble, probably one per seat, and a player who sends a second message while a long one is still up will now meet that case more often. It probably removes or replaces the earlier bubble, since two messages within two seconds are already possible today, but this should be confirmed. If the earlier object is destroyed early, its coroutine ends with it, so nothing here is left waiting.

A test should pin the waits at the edges: 2 seconds for one line, 2.75 for two, 5 for both five and six, and 2 for a picture and for a poke despite their line counts of 1.5 and 2. It is also worth setting textStayTime above maxExtraStay and confirming that a one-line message still gets the full base. A last check is that a changed fadeTime moves the Destroy along with the fades, so that the object is not removed halfway through them.

@@ -1,5 +1,8 @@
 /*
- * Shows one chat message as a bubble that scales in, stays two seconds, fades and destroys itself.
+ * Shows one chat message as a bubble that scales in, stays for a while, fades and destroys itself.
+ * Text stays longer the more lines it wraps to, up to a limit. Pictures and character clicks have
+ * a fixed stay of their own. All timings are public fields, so they can be tuned on the prefab.
+ *
  * SetBubble sets the sorting orders, and JudgeStr then decodes a special prefix or wraps plain
  * text. JudgeStr sets textLineNum and bubbleTextWidth, and SetBubble sizes the sliced background
  * from those two values.
@@ -13,10 +16,30 @@
 	public tk2dSlicedSprite BG;
 	public TextMesh bubbleText;
 	public tk2dSprite QImg;
+
+	// All timings are in seconds. A stay is counted from the moment the bubble appears, so it
+	// includes growTime, and the fade comes after it.
+	public float growTime = 0.1f;
+	public float fadeTime = 0.15f;
+
+	// Stay of a text bubble with a single line.
+	public float textStayTime = 2f;
+	// Added to textStayTime for every line after the first.
+	public float extraStayPerLine = 0.75f;
+	// Upper limit for what the further lines add together.
+	public float maxExtraStay = 3f;
+
+	// Stay of a bubble that shows a quick image.
+	public float imageStayTime = 2f;
+	// Stay of a bubble that announces a character click.
+	public float clickStayTime = 2f;
+
 	private int bubbleTextWidth;
 	private Vector2 BGDimensions = new Vector2(200f, 40f);
 	private float textLineNum = 1f;
 	private int lineWidth = 140;
+	// Stay of the current message, chosen while JudgeStr decodes it and used by ShowBubble.
+	private float stayTime = 2f;
 
 
 	public void SetBubble(string chatStr)
@@ -24,6 +47,9 @@
 		BG.renderer.sortingOrder = 5;
 		bubbleText.renderer.sortingOrder = 6;
 		QImg.renderer.sortingOrder = 6;
+		// JudgeStr replaces this stay for wrapped text, images and character clicks. A code that
+		// it does not show keeps the single-line stay.
+		stayTime = textStayTime;
 		JudgeStr(chatStr);
 		// Height is 27 per line plus 13, so one line gives 40 and 1.5 lines give 53.5. Width
 		// changes only below two lines, at 10 per unit plus 40, so width 6 gives 100. Otherwise x
@@ -72,6 +98,8 @@
 				{
 					QImg.renderer.enabled = true;
 					QImg.SetSprite("QImg_" + tmpInt);
+					// The line count only sizes the bubble here, so it must not lengthen the stay.
+					stayTime = imageStayTime;
 					textLineNum = 1.5f;
 					bubbleTextWidth = 6;
 				}			
@@ -95,6 +123,8 @@
 					chatContent = chatContent.Replace(chatContent.Substring(0,8), "    <color=#FF6347>[戳一下]</color>\n" + RoomPlayerManager.instance.GetRoomPlayerName(receiver));
 					bubbleText.text = chatContent;
 					textLineNum = 2f;
+					// The tag and the name are short, so the second line adds no time.
+					stayTime = clickStayTime;
 
 				}
 			}
@@ -117,17 +147,36 @@
 		bubbleText.text = tmpStrs[0];
 		textLineNum = int.Parse(tmpStrs[1]);
 		bubbleTextWidth = int.Parse(tmpStrs[2]);
+		stayTime = GetTextStayTime(textLineNum);
+	}
+
+	// Returns how long a text bubble with lineNum wrapped lines stays. One line gets textStayTime.
+	// Each further line adds extraStayPerLine, and maxExtraStay limits the added part only, so a
+	// message never stays shorter than a single line does.
+	float GetTextStayTime(float lineNum)
+	{
+		float extraLines = lineNum - 1f;
+		if(extraLines <= 0f)
+		{
+			return textStayTime;
+		}
+		float extraStay = extraLines * extraStayPerLine;
+		if(extraStay > maxExtraStay)
+		{
+			extraStay = maxExtraStay;
+		}
+		return textStayTime + extraStay;
 	}
 
 	IEnumerator ShowBubble()
     {
-		Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.Linear, 0.1f, 
+		Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.Linear, growTime, 
                         new Vector3(transform.localScale.x, 1f, transform.localScale.z), gameObject);
-                yield return new WaitForSeconds(2f);
-		Util_zh.AlphaTo(BG.gameObject, BG.color.a, 0f, 0.15f);
-		Util_zh.AlphaTo(QImg.gameObject, QImg.color.a, 0f, 0.15f);
-		Util_zh.AlphaTo(bubbleText.gameObject, bubbleText.color.a, 0f, 0.15f);
-		// The delay matches the 0.15 s fade.
-		Destroy(gameObject, 0.15f);
+                yield return new WaitForSeconds(stayTime);
+		Util_zh.AlphaTo(BG.gameObject, BG.color.a, 0f, fadeTime);
+		Util_zh.AlphaTo(QImg.gameObject, QImg.color.a, 0f, fadeTime);
+		Util_zh.AlphaTo(bubbleText.gameObject, bubbleText.color.a, 0f, fadeTime);
+		// The delay matches the fade, so the bubble is gone once it is fully transparent.
+		Destroy(gameObject, fadeTime);
 	}
 }
